The method that builds the incoming payments list is harder to follow than its job warrants. It juggles two lists for one result, casts nullable dates by hand and packs the whole "keine Daten gefunden" row into one very long line. Make it read plainly, so that the next person can see what is returned and when. The returned rows, their values and their order must stay exactly as they are.

CreatePaymentIncome starts with two empty lists, payment and incomplist. The filtering works on payment, and the last step for the ZahlungenEingaenge job type is to assign payment to incomplist. From there on only incomplist is used: it is checked for being empty, it receives the placeholder row, and it is sorted for the return. The second name carries no information of its own. After the assignment both names point to the same object, so a reader has to work out that adding to one also adds to the other.

One list is enough. It starts empty, is filled only for the matching job type, and is still empty for any other type when the emptiness check comes. That is the behaviour the comment about incomplist explains, so the explanation has to survive, reworded for payment and placed at the check where it matters. I considered an early return for other job types, but they need the placeholder row too, so that would either duplicate the row or call for a helper. DefaultIfEmpty would also work, but the existing if block already says clearly what happens, and keeping it leaves the comment about Betreff and RechnungsStatus where it belongs.

Three smaller habits in the same lines get in the way as well. The casts (DateTime)von and (DateTime)bis are the long way to write von.Value and bis.Value; both forms give the same date when one is set, and the comment there says the filter applies only when both are. Count() == 0 calls a LINQ extension on a List that has its own Count property. The placeholder sets nine properties on a single line, which hides the two that matter, so I give each property its own line with its present value.

Take von as 1 March and bis as 4 March, with payments on 3 March and 5 March. Today the filter keeps the 3 March payment, incomplist takes over that list, the count is 1 and that single row is returned. With one list the same comparison keeps the same row, and it is returned directly. Take a different job type instead: today incomplist is never reassigned, so one row comes back with Betreff "keine Daten gefunden", RechnungsStatus 1 and today's date. With one list, payment is never filled and the same row comes back.

The caller passes von, bis, customer and type and stores the result in a List of UstatPaymentIncome, so the signature and return type stay as they are. The final sort is untouched apart from the list name, so payments on the same day keep their order. A test should pin down the single placeholder row for another job type, a payment dated exactly on bis being kept, and the newest payment coming first.

@@ -26,8 +26,7 @@
         /// </summary>
         internal static List<UstatPaymentIncome> CreatePaymentIncome(DateTime? von, DateTime? bis, Customer customer, DruckJobStatistik type)
         {
-            List<UstatPaymentIncome> payment = new List<UstatPaymentIncome>();
-            var incomplist = new List<UstatPaymentIncome>();
+            var payment = new List<UstatPaymentIncome>();
 
             if (type == DruckJobStatistik.ZahlungenEingaenge)
             {
@@ -44,23 +43,32 @@
                 {
                     // Both bounds are inclusive whole days, because the time was dropped in SQL.
                     // The filter applies only when both are set.
-                    payment = payment.Where(w => w.ZahlungsDatum >= (DateTime)von && w.ZahlungsDatum <= (DateTime)bis).ToList();
+                    payment = payment.Where(w => w.ZahlungsDatum >= von.Value && w.ZahlungsDatum <= bis.Value).ToList();
                 }
+            }
 
-                // incomplist stays empty for other job types, which leads straight to the
-                // placeholder.
-                incomplist = payment;
-            }
-           
-            if (incomplist.Count() == 0)
+            // payment is still empty here for other job types, which leads straight to the
+            // placeholder.
+            if (payment.Count == 0)
             {
                 // The message goes into Betreff, and RechnungsStatus is set to 1.
-                incomplist.Add(new UstatPaymentIncome() { KundeName = "", ID_Customer = 0, Kommentar = "", Betrag = 0, Betreff = "keine Daten gefunden", MahnspesenVerzugszinsen = 0, RechnungsStatus = 1, Skonto = 0, ZahlungsDatum = System.DateTime.Today });
+                payment.Add(new UstatPaymentIncome()
+                {
+                    KundeName = "",
+                    ID_Customer = 0,
+                    Kommentar = "",
+                    Betrag = 0,
+                    Betreff = "keine Daten gefunden",
+                    MahnspesenVerzugszinsen = 0,
+                    RechnungsStatus = 1,
+                    Skonto = 0,
+                    ZahlungsDatum = DateTime.Today
+                });
             }
 
             // Newest payment comes first. Payments on the same day keep the query order, since
             // OrderByDescending is stable.
-            return incomplist.OrderByDescending(o => o.ZahlungsDatum).ToList();
+            return payment.OrderByDescending(o => o.ZahlungsDatum).ToList();
 
         }
 
